The rule "crouching beats sprinting, otherwise walk" is written out by hand four times: for movement speed, head-bob speed, head-bob amount and the footstep interval. The footstep copy is even inverted. Any change to stance priority has to be repeated everywhere. The rule should live in one place, with behaviour unchanged.

Today the same nested conditional appears four times. It is `_isCrouching ? crouchX : isSprinting ? sprintX : walkX`, and it picks the speed in HandleMovementInput and both hbSpeed and hbAmount in HandleHeadbob. currentStepOffset encodes the same rule but phrases it differently: it tests `!isSprinting`, and it multiplies baseStepSpeed in two of the three branches. That inverted form makes it harder to see that all four places share one priority order. If the order ever changes, for example to let sprinting win over crouching, each copy has to be found and edited consistently. The step-offset one is the easiest to get wrong.

I want one private selector on the class that takes the crouching, sprinting and walking values and returns the one for the current stance. It is a float method next to the stance properties. Every float the controller picks by stance goes through it, so a float-only helper is enough and a generic one would add nothing. For the footstep interval I pass the multipliers and use 1f for walking, then multiply by baseStepSpeed once. The result is identical because baseStepSpeed * 1f equals baseStepSpeed exactly. I considered turning the three parallel parameter sets into a stance struct, but that would change the serialized fields and break existing inspector values, so I keep the fields as they are.

Evaluation order stays the same. isSprinting is read only when not crouching, just as in the original ternaries. It only calls Input.GetKey, so it has no side effects anyway. The existing comments still hold: "Crouching overrides sprinting" in HandleMovementInput and "walking uses the base interval unchanged" on currentStepOffset both still describe the new code. Nothing public changes, so the scene setup that sets interactionRayPoint and interactionDistance is unaffected.

Worked values with the defaults. Crouching with the sprint key held gives speed 2.0, bob speed 8, bob amount 0.025, and a step interval of 0.5 * 1.5 = 0.75, both before and after. Sprinting while standing gives 4.5, 18, 0.1 and 0.5 * 0.6 = 0.3. Walking gives 3.0, 14, 0.05 and 0.5. A test should pin down these three stances for each of the four quantities.

@@ -246,9 +246,14 @@
     /// Crouching takes priority over sprinting, and walking uses the base interval unchanged.
     /// </summary>
     private float currentStepOffset =>
-        _isCrouching ?
-            baseStepSpeed * crouchStepMultiplier :
-            !isSprinting ? baseStepSpeed : baseStepSpeed * sprintStepMultiplier;
+        baseStepSpeed * ByStance(crouchStepMultiplier, sprintStepMultiplier, 1f);
+
+    /// <summary>
+    /// Picks the value matching the current stance, so every stance-dependent setting shares one
+    /// priority rule: crouching wins over sprinting, and walking is the fallback.
+    /// </summary>
+    private float ByStance(float crouching, float sprinting, float walking) =>
+        _isCrouching ? crouching : isSprinting ? sprinting : walking;
     #endregion
 
     #region === UNITY ===
@@ -296,7 +301,7 @@
     #region === Handler ===
     private void HandleMovementInput() {
         // Crouching overrides sprinting, so crouching with the sprint key held still moves at 2.0.
-        float speed = _isCrouching ? crouchSpeed : isSprinting ? sprintSpeed : walkSpeed;
+        float speed = ByStance(crouchSpeed, sprintSpeed, walkSpeed);
 
         // The axes lie in [-1, 1]: full forward at walk speed gives y = 3. Diagonal input is not
         // normalized, so full forward plus full right at 3 gives about 4.24.
@@ -377,8 +382,8 @@
 
         if (_characterController.velocity.sqrMagnitude <= 0.1f) return;
 
-        float hbSpeed = _isCrouching ? crouchBobSpeed : isSprinting ? sprintBobSpeed : walkBobSpeed;
-        float hbAmount = _isCrouching ? crouchBobAmount : isSprinting ? sprintBobAmount : walkBobAmount;
+        float hbSpeed = ByStance(crouchBobSpeed, sprintBobSpeed, walkBobSpeed);
+        float hbAmount = ByStance(crouchBobAmount, sprintBobAmount, walkBobAmount);
         _bobTimer += Time.deltaTime * hbSpeed;
         Transform cameraTransform = _playerCamera.transform;
         Vector3 cameraLocalPosition = cameraTransform.localPosition;
